The main-city research countdown keeps showing the timer's own count even when the research finish time has since been brought forward or already passed. The text should follow the real time left and switch to the finished display at once, so players aren't told to wait for completed research.

OnTimerCount takes its two outputs from different sources. The text comes from iCount, the timer's remaining count, while the slider comes from the server timestamp divided by API.Role.STFinishTime, read afresh on every tick. The two agree only as long as the finish time stays where it was when the timer started. If the finish time moves closer, or the timer falls behind the server clock, the text goes on counting a wait that no longer exists. The finished display is reached only when iCount itself drops to zero.

Suppose the finish time is 1000 and the count is 50 at server time 950. If the finish time becomes 945, the present lines still print the text for 50 seconds and give the slider 950 / 945, just over 1, so a bar that is probably full sits beside a running clock. With the new condition the text is blank and the slider is 1. If the finish time becomes 980 instead, the present text is for 50 seconds and the new text is for 30; the slider gets 950 / 980, about 0.97, either way.

I derive the remaining seconds from the same two values the slider already uses, and I compare them before subtracting, so the difference is only taken when it is positive. A finish time of 0 then also lands in the finished branch instead of being used as a divisor. Restarting the timer whenever the finish time moves would be the alternative, but doing that from inside its own callback depends on how the timer helper copes with it, which would have to be checked. Leaving it to tick is harmless, because each tick just writes the finished display again.

I keep the iCount check, since the last tick must still settle on the finished display even if the server clock is a second behind. The limit is a finish time moved later: the text follows it, but the display still turns to finished when the count runs out, as it does now. MainCityPanel only constructs, opens and destroys this object, so its calls are unaffected. A test should pin down an unchanged finish time, one moved closer, one already passed, and a count of zero. The comments on the callback and on its finished branch need to describe the new rule.

@@ -102,8 +102,10 @@
         }
 
         /// <summary>
-        /// Timer callback; iCount is the remaining count supplied by the timer. The null checks
-        /// stop it from touching widgets that OnStart never found.
+        /// Timer callback; iCount is the remaining count supplied by the timer. It only tells
+        /// whether the countdown is still running. The time shown is worked out from the current
+        /// finish time, which can change after the timer was started. The null checks stop it
+        /// from touching widgets that OnStart never found.
         /// </summary>
         private void OnTimerCount(int iCount, VarStore varStore)
         {
@@ -112,14 +114,18 @@
             if (null == mSlider)
                 return;
 
-            if (iCount > 0)
+            if (iCount > 0 && API.Role.STFinishTime > API.GameTime.GetServerTimestamp)
             {
-                mTechTime.text = API.Tools.ConvertSecondToDate(iCount);
+                // Text and slider both follow the finish time, so they cannot disagree when it
+                // is brought forward or when the timer lags behind the server clock.
+                long leftTime = API.Role.STFinishTime - API.GameTime.GetServerTimestamp;
+                mTechTime.text = API.Tools.ConvertSecondToDate(leftTime);
                 mSlider.value = API.GameTime.GetServerTimestamp * 1f / API.Role.STFinishTime;
             }
             else
             {
-                // A count of zero or less leaves the same display Open uses for finished research.
+                // A count of zero or less, or a finish time that has already been reached, leaves
+                // the same display Open uses for finished research.
                 mTechTime.text = string.Empty;
                 mSlider.value = 1f;
             }
